Every small coin plays an identical sound, so running through a long row of them sounds flat. Coins picked up in quick succession should sound progressively higher, up to a modest limit, and return to the normal pitch after a short pause, so that a good run is audible.

When a token worth 5 or less is collected, the code calls CoinEffect.Play with volume 0.4, pitch 0 and pan 0. The pitch is a literal, and nothing beside it records when the last coin was taken. The timers kept by the class, tokenTimer and TimeSinceChecked, serve the animation and the rescan, so neither can tell a quick pickup from an isolated one.

I want a separate clock, TimeSinceCoin, advanced by dt next to TimeSinceChecked, and a counter that grows while pickups are less than half a second apart. Borrowing TimeSinceChecked would be wrong, because it measures something unrelated to pickups. Keying the pitch to the token's value would also miss the point, since a row of equal coins would still sound flat. Only the small-coin branch takes part: a larger token neither extends nor breaks the streak, and its sound stays as it is.

Take three coins collected 0.2 s apart. Today they play at pitch 0, 0 and 0; with the streak they play at 0, 0.05 and 0.1. If the next coin comes 0.6 s later, it plays at 0 again. The eleventh coin of an unbroken streak reaches about 0.5, and Math.Min holds every later one there, well inside the range up to 1 that SoundEffect accepts. Volume and pan keep their values.

The clock starts at the full window and the comparison is strict, so the very first coin can never count as a continuation. Two coins taken in the same update do count, because the clock is zeroed after the first, and they sound at slightly different pitches. The level tests add coins worth 1 and call Update with 0.2; collection and credits do not depend on the streak, so those should be unaffected. A test of the feature itself should pin the rise, the cap and the return to 0 after a pause, which probably needs some way to observe the pitch passed to Play.

@@ -46,6 +46,15 @@
         static int tokenFrame = 0;
         static float tokenTimer = 0;
         static float TimeSinceChecked = 0;
+        /// <summary>
+        /// Small coins collected less than CoinStreakWindow seconds apart form a streak, and each
+        /// one raises the coin sound by CoinPitchStep until MaxCoinPitch is reached.
+        /// </summary>
+        const float CoinStreakWindow = 0.5f;
+        const float CoinPitchStep = 0.05f;
+        const float MaxCoinPitch = 0.5f;
+        static float TimeSinceCoin = CoinStreakWindow;
+        static int coinStreak = 0;
         const int SmallTokenWidth = 64;
         const int LargeTokenWidth = 118;
         const int SmallTokenHeight = 64;
@@ -129,6 +138,7 @@
             }
 
             TimeSinceChecked += dt;
+            TimeSinceCoin += dt;
             Vector2 tokenDistance = Vector2.Zero;
 
             // Window rescan: the first coin between 100 px behind and 1600 px ahead of the camera
@@ -211,7 +221,17 @@
                         // cash sound at full volume.
                         if (Tokens[i].Value <= 5)
                         {
-                            EffectsSystemClass.CoinEffect.Play(0.4f, 0.0f, 0.0f);
+                            // A pause of CoinStreakWindow or longer drops the pitch back to normal.
+                            if (TimeSinceCoin < CoinStreakWindow)
+                            {
+                                coinStreak++;
+                            }
+                            else
+                            {
+                                coinStreak = 0;
+                            }
+                            TimeSinceCoin = 0;
+                            EffectsSystemClass.CoinEffect.Play(0.4f, Math.Min(coinStreak * CoinPitchStep, MaxCoinPitch), 0.0f);
                         }
                         else
                         {
